Once scan preferences exist, their id lists can still be changed, but the optional distributor region cannot be switched or dropped without rebuilding the object. Allow callers to change the region in place, with a blank value meaning no region. The distributor itself must stay fixed.

The three id lists have public setters, so a holder of the preferences can adjust them at any time. DistributorRegionId has a private setter, and the header comment says outright that it and DistributorId can only be set inside the class. For the distributor that makes sense, because it is required and the other choices probably hang off it. For the region it is awkward: it is optional, yet someone who wants another region, or none, has to build a whole new object from a ScanPreferencesModel just to alter one string.

The shortest route is to make the setter public, but I prefer a method named ChangeDistributorRegion. An optional id has two natural spellings of "not chosen", null and blank text, and a later change is a good moment to settle on one. An auto-property setter cannot do that, and putting the rule into the setter itself would also affect whatever assigns the property while the object is being built or loaded. With a method, the property keeps its private setter and existing assignments behave as they do now. I leave DistributorId out of it entirely.

Take preferences whose region is "north". Today calling code cannot turn that into "south", since assigning the property from outside does not compile. With the method, passing "south" makes DistributorRegionId return "south", and passing "  " or null makes it return null. A non-blank id is stored exactly as given, without trimming, because I do not want to guess at id formats here. Nor does the method check that the region belongs to the distributor: this object holds only the ids, so that check probably belongs with whoever knows the regions.

ClientRemoteClientScanAuthorizationValueObject constructs this type from its scan preferences and ScanResultAggregate exposes one as Preferences; both keep compiling because no existing member changes its signature. The header comment becomes false for the region, so it has to be reworded. Tests should pin down switching from one region to another, clearing with null, with an empty string and with whitespace, and that DistributorId and the three lists are untouched by a region change.

@@ -2,8 +2,9 @@
  * Wraps scan preference choices taken from a ScanPreferencesModel: a required distributor id, an
  * optional region id, and three id lists that are cleaned through
  * UniqueIdsValidator.CleanAndValidate on every assignment. The list setters are public, so the
- * cleaning also applies to changes made after construction, while DistributorId and
- * DistributorRegionId can only be set inside the class.
+ * cleaning also applies to changes made after construction. DistributorId can only be set inside
+ * the class, while the optional region can be changed or cleared later through
+ * ChangeDistributorRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +101,17 @@
     }
 
     public string DistributorRegionId { get; private set; }
+
+    /// <summary>
+    /// Switches the preferences to another region of the same distributor. A null or blank id
+    /// clears the region, which is then stored as null; any other id is stored as given.
+    /// </summary>
+    /// <param name="distributorRegionId">The new region id, or null or blank for no region.</param>
+    public void ChangeDistributorRegion(string distributorRegionId)
+    {
+        // The region is optional, so a blank id is not an error here.
+        this.DistributorRegionId = string.IsNullOrWhiteSpace(distributorRegionId)
+            ? null
+            : distributorRegionId;
+    }
 }
